Several reminder controls fail without saying why. Pressing snooze answers only "nothing to snooze" whether the alarm is off, the player has no bed, tonight is silenced, they have already been to bed, or it is simply outside the reminder hours. A snooze length of zero is accepted, and the alarm then pings again on the next frame. Silence and snooze pressed with no world loaded do nothing at all. The test button gives no hint when the chime cannot be heard. Each of these should tell the player what stopped it.

The class already shows short TopLeft messages for the happy paths of its controls: silencing, un-silencing, snoozing and toggling the alarm. The failure paths are much thinner. `ToggleSilence` opens with `if (!GameClock.Ready) return;`, so a press from the settings window while no world is loaded does nothing visible. `Snooze` does the same for an unready clock. When the clock is ready but neither `Active` nor `Snoozed` is true, it shows one fixed line, "ClockDaddy: nothing to snooze.", and only if a `MessageHud` exists.

That single line hides a fair amount of logic. `Update` has several ways of leaving `Active` false. The reminder can be disabled. The player can own no bed. The hour can be outside the window. Tonight can be silenced, or the player has already been to bed. They can be asleep or dead. Or `OnlyWhenBedUsable` is on and `EnvMan.CanSleep()` says no. A player who presses snooze and reads "nothing to snooze" cannot tell which of these applies, and several of them are states the player set and may have forgotten, such as silence or the alarm being off.

The snooze length has a real bug behind it, not just a vague message. `Snooze` sets `_snoozeUntil = Time.realtimeSinceStartup + Settings.SnoozeSeconds.Value`. If that setting is zero, the next `Update` reaches the `_snoozedNight == night` branch and finds `Time.realtimeSinceStartup < _snoozeUntil` false. It clears the snooze and resets `_pingCount` to 0, so `Ping` fires straight away. Take a live alarm, a zero snooze length and one snooze press. Today the player sees "snoozed for" a zero countdown and then hears the chime again immediately, which is worse than not snoozing at all. With the new guard, the press is refused with a message saying the snooze length is zero. `_snoozedNight` and `_snoozeUntil` stay as they were, and the alarm simply carries on its normal repeat interval. I compare with `<= 0` so the check holds whether the setting is an int or a float, because the addition to `realtimeSinceStartup` accepts either.

For the unexplained snooze, I want a private method that returns the reason as a complete message, checked in roughly the order `Update` applies its gates. It checks the alarm switch first, then bed ownership through `OwnsBed`, then `SilencedTonight`, then `WentToBedTonight`, then `InWindow` for the current `GameClock.LogicHour`, then the `OnlyWhenBedUsable` / `EnvMan.CanSleep()` pair. It falls back to the old "ClockDaddy: nothing to snooze." text. Being dead falls through to that fallback, while being asleep is caught as having been to bed, which is fine since a player in those states is unlikely to be pressing keys about it.

Wording matters for the window case. `InWindow` being false does not mean bed time is still ahead: with a same-day window such as 17 to 23, an hour of 23.5 is past the end. So I avoid "not bed time yet" and say the hour is outside the bed time hours. Take bed time 22:00, give-up time 06:00, and a snooze pressed at 14:00 with nothing silenced. Today the answer is "ClockDaddy: nothing to snooze." Afterwards it is the outside-hours line.

I considered giving the number of hours until bed time through `HoursUntilBedtime`. The only formatter this class calls directly is `Weather.Countdown`, which it feeds a seconds setting. I am not sure of that method's parameter type, so I leave the number out rather than guess at a conversion.

`SilencedTonight` and `WentToBedTonight` both compare against `CurrentOrNextNight`. Inside the window that equals `NightOf`, which is what `Update` compares against, so the reasons agree with the alarm's own gates there. Outside the window the outside-hours reason comes later in the order. So someone who silenced the coming night during the afternoon is told it is silenced, which is the more useful of the two answers.

Silence and snooze with no ready clock should also answer. From the main menu there is probably no `MessageHud` instance, so a HUD-only message would still be lost. I want one small helper that shows a TopLeft message when the HUD exists and otherwise writes a `Debug.LogWarning`. A menu press then at least leaves a trace. It uses the same `ShowMessage` arguments as the existing TopLeft notices. The existing success messages stay exactly as they are, still guarded by their own `MessageHud.instance != null` checks, so their texts and behaviour are unchanged. Only the refusal paths go through the helper.

The test button is the other silent failure. `PlaySound` quietly does nothing when `Chime.Get` returns null or `_audio` is null. A volume of zero plays an inaudible one-shot. Testing is exactly when a player would want to know. So `TestPing` first asks a new private method for the reason the chime would not be heard and tells it if there is one, then carries on as before. The bare chime still runs without a clock, and `PlayAndShow` runs with one. It checks in this order: no audio source, a clip that `Chime.Get` cannot supply (naming `Settings.Sound.Value` in the text), then a volume of zero or less. That means `Chime.Get` is called twice on a test press, which I expect is cheap since the sound is probably fetched on every ping anyway. I leave `PlaySound` itself alone, so the regular pings and the heads-up do not start reporting every frame or every night.

No public member changes name or signature. `Active`, `SilencedTonight`, `Snooze`, `ToggleSilence`, `TestPing` and `Update` behave as before apart from the refusals and messages described. The callers that read `Active` for the bedtime line, or `SilencedTonight` for the settings button label, get the same values. The one behavioural difference a caller could notice is that a zero-length snooze no longer sets `_snoozedNight`. So `Snoozed` stays false after such a press and `Active` is not forced false for the rest of that frame.

Tests should pin the snooze refusals. With the clock ready, the bed owned and the alarm live, a zero snooze length must leave `Snoozed` false and the alarm still active on the next update, with no fresh ping from a reset count. With the reminder disabled, snooze must answer with the alarm-off text. With tonight silenced inside the window, it must answer with the silenced text. Pressing at an hour outside the window must give the outside-hours text. A test with a null audio source should check that `TestPing` reports it rather than doing nothing. Finally, silence and snooze with the clock not ready should still not throw when no HUD exists.

@@ -274,6 +274,11 @@
         /// <summary>One press of the test button: <see cref="PlayAndShow"/> if there is a world to speak of, else a bare chime.</summary>
         public void TestPing()
         {
+            // The test button is the one place a silent chime would go unexplained, so any reason the
+            // sound cannot be heard is told here before trying.
+            string problem = SoundProblem();
+            if (problem != null) Tell(problem);
+
             if (!GameClock.Ready) { PlaySound(); return; }
             PlayAndShow();
         }
@@ -308,9 +313,35 @@
                 _audio.PlayOneShot(clip, Settings.Volume.Value);
         }
 
+        /// <summary>Why the chime would not be heard, or null when it can play.</summary>
+        private string SoundProblem()
+        {
+            if (_audio == null) return "ClockDaddy: no audio source to play the chime through.";
+            if (Chime.Get(Settings.Sound.Value) == null)
+                return "ClockDaddy: the sound '" + Settings.Sound.Value + "' could not be loaded.";
+            if (Settings.Volume.Value <= 0f) return "ClockDaddy: the volume is set to zero, so the chime is silent.";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the player why a key press or button did nothing: on screen when there is a HUD, in
+        /// the log otherwise, so a press from the main menu is not lost without a word.
+        /// </summary>
+        private static void Tell(string text)
+        {
+            if (MessageHud.instance != null)
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, text, 0, null, false, true);
+            else
+                Debug.LogWarning(text);
+        }
+
         public void ToggleSilence()
         {
-            if (!GameClock.Ready) return;
+            if (!GameClock.Ready)
+            {
+                Tell("ClockDaddy: no world loaded, nothing to silence.");
+                return;
+            }
 
             int night = CurrentOrNextNight(GameClock.LogicDay, GameClock.LogicHour);
             // A silence set for any other night counts as off, so pressing silences tonight.
@@ -332,14 +363,25 @@
 
         public void Snooze()
         {
-            if (!GameClock.Ready) return;
+            if (!GameClock.Ready)
+            {
+                Tell("ClockDaddy: no world loaded, nothing to snooze.");
+                return;
+            }
 
             // Snoozing is allowed only while the alarm is live or already snoozed; pressing again
             // restarts the snooze.
             if (!Active && !Snoozed)
             {
-                if (MessageHud.instance != null)
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, "ClockDaddy: nothing to snooze.", 0, null, false, true);
+                Tell(WhyNothingToSnooze());
+                return;
+            }
+
+            // A snooze of no length would be over on the next frame, which resets the ping count and
+            // pings again at once, so it is refused rather than taken.
+            if (Settings.SnoozeSeconds.Value <= 0)
+            {
+                Tell("ClockDaddy: the snooze length is set to zero, so there is nothing to snooze for.");
                 return;
             }
 
@@ -356,6 +398,20 @@
             }
         }
 
+        /// <summary>Why a snooze press found no live alarm, checked in roughly the order Update applies its gates.</summary>
+        private string WhyNothingToSnooze()
+        {
+            if (!Settings.ReminderEnabled.Value) return "ClockDaddy: the alarm is off, nothing to snooze.";
+            if (!OwnsBed()) return "ClockDaddy: no bed of your own yet, nothing to snooze.";
+            if (SilencedTonight) return "ClockDaddy: silenced for tonight, nothing to snooze.";
+            if (WentToBedTonight) return "ClockDaddy: you have been to bed tonight, nothing to snooze.";
+            // Outside the window may be before bed time or past the give-up time, so neither is named.
+            if (!InWindow(GameClock.LogicHour)) return "ClockDaddy: outside bed time hours, nothing to snooze.";
+            if (Settings.OnlyWhenBedUsable.Value && !EnvMan.CanSleep())
+                return "ClockDaddy: beds cannot be used yet, nothing to snooze.";
+            return "ClockDaddy: nothing to snooze.";
+        }
+
         public void ToggleEnabled()
         {
             bool on = !Settings.ReminderEnabled.Value;
